The default server on the login screen is sometimes the wrong one. When the server list arrives in several batches, any usable server from a later batch replaces the current default, even if the current one is more strongly recommended. When one response flags more than one server as last played, the one listed last wins, whatever its last login time.

Recommendation and then state should decide the default across batches as they do within one. Among servers flagged as last played in one response, the latest login should win, with ties still going to the later entry. Everything else about the choice should stay the same.

CurrentServerUnit is what the player gets without choosing anything, and the login screen draws its state sprite from it, so a poor pick is visible at once. Login feeds this class one response through SDKLoginSuccess and further ones through SDKLoginSuccessNew with a running index, so the final default is the result of several decisions in a row. Two of those decisions throw away information that the servers already carry.

The first weakness sits at the end of the batch handler. If the current server is flagged last, a challenger has to justify itself. If it is not, the else branch simply assigns resultServerUnit to CurrentServerUnit. Within a batch the loop is careful: higher isRecommend wins, and on a tie an equal or higher state wins. That care stops at the batch boundary, because the winner of the new batch is never measured against the winner so far.

Take a first response that leaves a server with isRecommend 1 and state 1 as current, not flagged last, followed by a batch whose best server has isRecommend 0 and state 2. Today the else branch runs and the unrecommended server becomes the default. With the comparison applied, 0 is not greater than 1, so the recommended server stays. If the batch instead offers isRecommend 1 and state 2, the recommendations tie, 2 is at least 1, and the new server takes over just as it does now.

The second weakness is in how flagged servers are handled inside one response. In SDKLoginSuccess every server with isLast equal to 1 overwrites CurrentServerUnit, and in the batch handler every such server overwrites resultServerUnit. Neither loop looks at lastLoginTime, although the comment at the cross-batch check says exactly that field decides between two flagged servers. Suppose a response lists A with lastLoginTime 200 and then B with 100, both flagged. Today B ends up chosen purely because it comes second. Comparing the times keeps A, and if the order is reversed A still wins, since 200 is at least 100.

I want the recommendation rule to exist once. The two loops contain the same three-way chain of null check, higher recommendation, and tie on state, and the cross-batch decision needs the same chain a third time. Pulling it into a small private method, IsBetterDefault, lets all three places ask the same question. For the loops this is a pure restatement: a null best accepts the unit, different recommendations decide by size, and equal ones fall through to the state comparison with the same greater-or-equal test.

That method also accepts any unit when the best so far has state 0. Inside the loops this can never matter, because state 0 servers are filtered out before they become candidates. It matters for CurrentServerUnit, which may have been set by other means, for example by the player picking a server under repair. Such a unit is replaced today, and I do not want a higher isRecommend on it to start blocking a usable server.

There is a subtler trap in comparing against CurrentServerUnit. If the first response contains nothing usable, the field probably still holds whatever it held before, perhaps a server from an earlier login in the same session. Today the batch winner replaces that leftover unconditionally. A bare comparison would let a leftover with a strong recommendation beat every server the player can actually see. So I only compare when _serList contains the current unit; if it does not, the candidate is taken as before. The lookup is by reference, since ServerUnit is a plain class, and it runs at most once per batch, so its cost is negligible.

A candidate flagged last must still beat a current server that is not flagged, however well recommended that server is. The last-played server has always outranked a recommendation, and the batch loop lets a flagged unit displace an ordinary candidate. The else branch therefore checks resultServerUnit.isLast first and only falls back to the recommendation rule when it is 0.

For the flagged servers I add a second small method, IsLaterLogin, which parses both times with JSUtil.StringToLong, as the file already does for the cross-batch check. It uses greater-or-equal, so when the times are equal the later entry still wins, which is the present outcome. In SDKLoginSuccess the comparison is skipped until isGetlast is true, because before that CurrentServerUnit may not come from this response at all. In the batch handler isGetlast is no use for this, since it can already be true on account of the current server, so I test the candidate itself: null or not flagged means the new one is taken straight away.

I considered folding the cross-batch check for two flagged servers into the same method, since it also compares lastLoginTime. It has a different tie rule, though: on equal times the host must match the value saved under _lastServerIP. Within a response a tie simply goes to the later entry, and applying the saved host there would alter results nobody needs altered. Keeping the two rules apart is clearer than one method with a switch.

The isAgain behaviour is untouched. Both flagged branches still require it to be false, so a login that asks to keep the current server keeps it. No public member changes its signature, and the saved data is neither read nor written differently. Two comments would become false, the one saying the last flagged server in the response wins and the one saying the candidate is taken as it is, so both need rewording.

Tests should pin down the recommended-first-batch case above, the tie where the later batch wins, and a flagged candidate beating a recommended unflagged one. They should also cover two flagged servers in either order through both handlers, equal login times going to the later entry, and a current unit absent from _serList being replaced even when its isRecommend is higher. A single flagged server per response should behave exactly as today, and that is worth one case too.

@@ -319,20 +319,9 @@
 				// servers are never candidates. Among the rest the higher isRecommend wins, and on
 				// a tie the later server with an equal or higher state wins. For example, A
 				// (recommend 1, state 1) followed by B (1, 2) gives B.
-				if (!isGetlast && serUnit.state != 0)
-				{
-					if (resultServerUnit == null)
-					{//获取推荐值最高、状态最高值的人多
-						resultServerUnit = serUnit;
-					}
-					else if (serUnit.isRecommend > resultServerUnit.isRecommend)
-					{
-						resultServerUnit = serUnit;
-					}
-					else if (resultServerUnit.isRecommend == serUnit.isRecommend && serUnit.state >= resultServerUnit.state)
-					{
-						resultServerUnit = serUnit;
-					}
+				if (!isGetlast && serUnit.state != 0 && IsBetterDefault(serUnit, resultServerUnit))
+				{//获取推荐值最高、状态最高值的人多
+					resultServerUnit = serUnit;
 				}
 				if (sdkLoginData.servers[i].isRecommend == 1)
 				{
@@ -345,11 +334,14 @@
 				{
 					_serHasList.Add(serUnit);
 				}
-				// Every server flagged isLast overwrites CurrentServerUnit, so the last such
-				// server in the response wins.
+				// Among servers flagged isLast the latest lastLoginTime wins. Until isGetlast is
+				// set, CurrentServerUnit may be left from an earlier login, so it is not compared.
 				if (sdkLoginData.servers[i].isLast == 1 && !isAgain)
 				{
-                    CurrentServerUnit = serUnit;//获取最后一个
+                    if (!isGetlast || IsLaterLogin(serUnit, CurrentServerUnit))
+                    {
+                        CurrentServerUnit = serUnit;//获取最后一个
+                    }
 					isGetlast = true;
 				}
 			}
@@ -458,20 +450,9 @@
                     newSerList.Add(serUnit);
                 }
 
-				if (!isGetlast && serUnit.state != 0)
-				{
-					if (resultServerUnit == null)
-					{//获取推荐值最高、状态最高值的人多
-						resultServerUnit = serUnit;
-					}
-					else if (serUnit.isRecommend > resultServerUnit.isRecommend)
-					{
-						resultServerUnit = serUnit;
-					}
-					else if (resultServerUnit.isRecommend == serUnit.isRecommend && serUnit.state >= resultServerUnit.state)
-					{
-						resultServerUnit = serUnit;
-					}
+				if (!isGetlast && serUnit.state != 0 && IsBetterDefault(serUnit, resultServerUnit))
+				{//获取推荐值最高、状态最高值的人多
+					resultServerUnit = serUnit;
 				}
 				if (sdkLoginData.servers[i].isRecommend == 1 )
 				{
@@ -484,9 +465,13 @@
 				}
 				if (sdkLoginData.servers[i].isLast == 1 && !isAgain)
 				{
-                    // Here a server flagged last becomes the candidate instead of being assigned
-                    // directly, and the checks below decide.
-                    resultServerUnit = serUnit;//获取最后一个
+                    // Here the latest server flagged last becomes the candidate instead of being
+                    // assigned directly, and the checks below decide. isGetlast may already be
+                    // true because of CurrentServerUnit, so the candidate itself is tested.
+                    if (resultServerUnit == null || resultServerUnit.isLast != 1 || IsLaterLogin(serUnit, resultServerUnit))
+                    {
+                        resultServerUnit = serUnit;//获取最后一个
+                    }
 					isGetlast = true;
 				}
 			}
@@ -496,7 +481,8 @@
 		{
             // A current server already flagged last is replaced only by another flagged-last
             // server with a later lastLoginTime, or with an equal time and the host saved under
-            // _lastServerIP. Otherwise the candidate is taken as it is.
+            // _lastServerIP. A current server not flagged last gives way to a flagged candidate,
+            // or to one that is at least as good a default.
             if (CurrentServerUnit.isLast != 0)
             {
                 if (resultServerUnit.isLast != 0)
@@ -517,8 +503,11 @@
                     }
                 }
             }
-            else
+            else if (resultServerUnit.isLast != 0 || !_serList.Contains(CurrentServerUnit)
+                || IsBetterDefault(resultServerUnit, CurrentServerUnit))
             {
+                // A current server missing from _serList is not from this login, so it is
+                // replaced without a comparison.
                 CurrentServerUnit = resultServerUnit;
             }
 		}
@@ -629,6 +618,32 @@
         return null;
     }
 
+    /// <summary>
+    /// Compares two servers by recommendation and then by state. On a full tie unit wins, so the
+    /// later server is preferred. A missing best, or one in state 0, always gives way.
+    /// </summary>
+    private bool IsBetterDefault(ServerUnit unit, ServerUnit best)
+    {
+        if (best == null || best.state == 0)
+            return true;
+
+        if (unit.isRecommend != best.isRecommend)
+            return unit.isRecommend > best.isRecommend;
+
+        return unit.state >= best.state;
+    }
+
+    /// <summary>
+    /// Compares two servers flagged last in the same response. On equal times unit wins, so the
+    /// later entry is preferred.
+    /// </summary>
+    private bool IsLaterLogin(ServerUnit unit, ServerUnit last)
+    {
+        long unitLasttime = JSUtil.StringToLong(unit.lastLoginTime);
+        long lastLasttime = JSUtil.StringToLong(last.lastLoginTime);
+        return unitLasttime >= lastLasttime;
+    }
+
     public ServerUnit ServerDataToUnti(SDKData.ServerData ser)
     {
         ServerUnit s = new ServerUnit();
